A ColorBlock's swap always plays out over ten physics steps, and nothing outside the class can end it early. When a move, undo or restart arrives while a swap is still animating, the remaining steps run on top of the new state, and the shadow ends up out of step with the colors. Other code needs a way to complete a running swap at once, leaving the tile exactly as a finished animation would.

Today the only way a swap finishes is through FixedUpdate. While ChangeFlag is set and frame is above zero, each step turns child 1 by 18 degrees, moves the inner shadow 0.01 up or down depending on shadowflag, and steps the tile and dot colors. Once frame reaches zero, the else branch clears ChangeFlag, flips shadowflag, calls ResetColor and ReSetDot, sets frame back to 10 and turns off root motion on an_2. ChangeFlag is public, but clearing it from outside just freezes the tile partway: child 1 is left turned partway, the shadow is partway along, and the colors show an in-between mix at full shadow alpha.

The trouble comes when a second ColorChange lands while frame is still counting down. The running loop does not restart. It carries on with the swapped pair, so ColorMove reverses direction and the remaining steps only finish the first half-turn. shadowflag flips once for what were really two swaps. ResetColor hides the color drift, but the rotation of child 1 and the inner shadow offset fall out of step with the colors. The code that drives moves and undo, probably the ColorBlocks list in BlockSet, needs a call that finishes the current swap first.

I want a public FinishChange that applies whatever is left in one go. The remaining rotation is 18 degrees times frame and the remaining shadow travel is 0.01 times frame, in the direction shadowflag gives. After that it runs the same closing sequence the else branch runs now. FixedUpdate's else branch then simply calls FinishChange. At that point frame is 0, so the extra rotation and shift are zero and the normal path behaves as it does today. This keeps one copy of the closing logic. I prefer this over a flag that makes every swap instant, because levels keep the animation, and callers can still finish a swap early only when they need to. I skip stepping ColorMove and DotMove for the missing frames, since ResetColor and ReSetDot already set the exact end colors from Target and ToStatu.

Here are some examples. Take a swap with frame at 4 and shadowflag true. Today the tile needs four more FixedUpdate calls to turn the last 72 degrees and move the last 0.04. With the change, FinishChange turns child 1 by 72 degrees and raises the inner shadow by 0.04 at once, sets the colors, leaves shadowflag false and frame at 10. If it is called right after BlockSet sets ChangeFlag, before any step has run, frame is still 10, so the tile turns the full 180 degrees and the shadow moves the full 0.1. When ChangeFlag is false, the call returns without touching anything, so an idle tile keeps its shadow position and shadowflag.

A test should check that after FinishChange the rotation and the shadow offset equal what ten natural steps produce. It should also check that ChangeFlag is false, frame is 10, and the colors match ResetColor and ReSetDot for the current pair. It should also check that a second call changes nothing. A single Rotate by 72 about the local x axis matches four Rotate calls of 18, so the results should match up to float rounding in the shadow's y.

@@ -43,12 +43,7 @@
                 frame--;
             }
             else {
-                ChangeFlag = false;
-                shadowflag = !shadowflag;
-                ResetColor();
-                ReSetDot();
-                frame = 10;
-                an_2.applyRootMotion = false;
+                FinishChange();
             }
         }
         
@@ -214,4 +209,31 @@
         Target = ToStatu;
         ToStatu = TempStatu;
     }
+
+    /// <summary>
+    /// Completes a running change at once: the turns of child 1 and the inner shadow steps still
+    /// left are applied in one go and the colors are set exactly from Target and ToStatu. Does
+    /// nothing when no change is running.
+    /// </summary>
+    public void FinishChange()
+    {
+        if (!ChangeFlag) {
+            return;
+        }
+        transform.GetChild(1).Rotate(Vector3.right * 18 * frame);
+        Vector3 v = transform.GetChild(1).GetChild(0).localPosition;
+        if (shadowflag) {
+            v.y = v.y + 0.01f * frame;
+        }
+        else {
+            v.y = v.y - 0.01f * frame;
+        }
+        transform.GetChild(1).GetChild(0).localPosition = v;
+        ChangeFlag = false;
+        shadowflag = !shadowflag;
+        ResetColor();
+        ReSetDot();
+        frame = 10;
+        an_2.applyRootMotion = false;
+    }
 }
